The Xseries parser tests spell out the same nested setup in almost every case: encode the text for a transport, parse it for that transport, require a single message, check its class. The transport is passed twice each time, so a case could encode for one and parse for another with nothing to flag it. Please have each case state its input, its transport and the message class it expects just once, and tidy the repeated header lookup in the response test. Inputs, expected values and every existing check must stay as they are.

The test bodies here mostly open with one long line that nests four calls: Wire turns text into bytes for a transport, Parse hands those bytes to the Xseries parser, Assert.Single demands exactly one message, and Assert.IsType fixes its class. The position, response, MMSG and error tests all carry that chain, and the acknowledgement test carries it without Wire because its input is already bytes. The class name stands twice on each of those lines, once for the variable and once for the assertion, and the interesting part, the input, sits in the middle of the nesting.

The length is a nuisance, but the doubled transport is the real weakness. Wire and Parse each take an EMsgConnectionType, and both must get the same one for the case to mean anything. The compiler accepts any pair. Someone who copies the MMSG line and changes tcp to sms in only one position gets a test that encodes for one transport and parses for another, and the outcome then says little about either. A single argument that feeds both calls removes that possibility from the cases that start from text.

I want two small layers. A second Parse overload takes a string, encodes it through Wire and calls the existing byte overload with the same type. On top of that, a generic ParseOne returns the one message as the expected class, with an overload for bytes and one for text. The remark explaining why Assert.Single is used belongs with the assertion, so it moves from the first position test into the byte overload of ParseOne, where it covers all callers.

I considered putting the single-message check straight into Parse, but that does not fit: the test with several lines in one packet needs the whole array and expects three messages. It still gains from the string overload, since it too names tcp twice today. I also considered having the text helper append the line ending, because the response and error tests both add CRLF themselves. That would hide something the cases choose deliberately: one position case ends in a space and a NUL with no CRLF at all. So the helpers pass text through untouched and each test keeps its own ending.

Two inputs show that nothing shifts. For "$MSG:hello" on console, the present line encodes "$MSG:hello\r\n" for console, parses it as console and requires one TXseries_ATResponseMsg_Normal; the title is then compared with "MSG" and the tag with an empty string. With ParseOne the same string and the same type reach the same calls in the same order, and the same two comparisons follow. For the acknowledgement, the byte overload never touches Wire, so the raw frame arrives as before and still has to give 0x1234 and 0x12345678.

The response test has a smaller repetition of its own: it casts msg.MsgInfo to TXseries_MsgInfo twice, once for the title and once for the tag. One local holding the cast value is enough, and both assertions read from it. I keep that local to the test, because the only other thing it could become is a shared helper whose parameter would need a base type that exposes MsgInfo, and I would have to check that TBaseMsg does so. The gain would not justify it.

ParseOne is constrained to TBaseMsg, which is the element type of the array Parse returns. That documents the intent and refuses an unrelated class at compile time. Assert.IsType stays as the check, so it still insists on the exact class and does not let a derived one pass, just as now. A string and a byte array cannot be confused in overload resolution, so calls that already pass bytes to Parse keep binding to the byte version.

No new test is needed, since the existing assertions are what pins this down: every expected value, inline case and test name stays, and each case must pass exactly as it does now. The one visible difference is that a failed count or class check is raised inside the helper, so its stack trace has an extra frame or two before the test method. The test is still named in the trace, which I find acceptable.

@@ -32,11 +32,28 @@
             return TMsgParse.GetInstance(EMsgParserType.MsgParser_Xseries).AnalysisMsg(data, type);
         }
 
+        // Encodes and parses for the same transport; the text is passed on as given.
+        static TBaseMsg[] Parse(string text, EMsgConnectionType type)
+        {
+            return Parse(Wire(text, type), type);
+        }
+
+        // For a buffer that must give one message, of exactly the class T.
+        static T ParseOne<T>(byte[] data, EMsgConnectionType type) where T : TBaseMsg
+        {
+            // Assert.Single both requires exactly one message and returns it for the type check.
+            return Assert.IsType<T>(Assert.Single(Parse(data, type)));
+        }
+
+        static T ParseOne<T>(string text, EMsgConnectionType type) where T : TBaseMsg
+        {
+            return ParseOne<T>(Wire(text, type), type);
+        }
+
         [Fact]
         public void PositionGivesEveryField()
         {
-            // Assert.Single both requires exactly one message and returns it for the type check.
-            TXseries_PositionMsg pos = Assert.IsType<TXseries_PositionMsg>(Assert.Single(Parse(Wire(Position + "\r\n", EMsgConnectionType.tcp), EMsgConnectionType.tcp)));
+            TXseries_PositionMsg pos = ParseOne<TXseries_PositionMsg>(Position + "\r\n", EMsgConnectionType.tcp);
 
             SXseries_PositionMsg p = pos.DataToStruct();
             // The unit ID stays text here, not a number.
@@ -69,7 +86,7 @@
         [InlineData(EMsgConnectionType.tcp, "  " + Position + " \0", "")]
         public void PositionAfterItsHeaderOnEachTransport(EMsgConnectionType type, string text, string tag)
         {
-            TXseries_PositionMsg pos = Assert.IsType<TXseries_PositionMsg>(Assert.Single(Parse(Wire(text, type), type)));
+            TXseries_PositionMsg pos = ParseOne<TXseries_PositionMsg>(text, type);
 
             Assert.Equal("3001234567", pos.UnitID);
             Assert.Equal("RFID=42,DRV", pos.DataToStruct().ExtendData);
@@ -87,20 +104,22 @@
         [InlineData(EMsgConnectionType.console, "$MSG:hello", "MSG", "")]
         public void ResponseKeepsItsText(EMsgConnectionType type, string text, string title, string tag)
         {
-            TXseries_ATResponseMsg_Normal msg = Assert.IsType<TXseries_ATResponseMsg_Normal>(Assert.Single(Parse(Wire(text + "\r\n", type), type)));
+            TXseries_ATResponseMsg_Normal msg = ParseOne<TXseries_ATResponseMsg_Normal>(text + "\r\n", type);
 
             Assert.Equal(EResponseType.Normal, msg.ResponseType);
             // The response's text is the whole line with its header, minus CRLF.
             Assert.Equal(text, msg.DataToString());
-            Assert.Equal(title, ((TXseries_MsgInfo)msg.MsgInfo).Header.MsgTitle);
-            Assert.Equal(tag, ((TXseries_MsgInfo)msg.MsgInfo).Header.Tag);
+
+            TXseries_MsgInfo info = (TXseries_MsgInfo)msg.MsgInfo;
+            Assert.Equal(title, info.Header.MsgTitle);
+            Assert.Equal(tag, info.Header.Tag);
         }
 
         [Fact]
         public void MessageQueryGivesItsTimeAndText()
         {
             // After MMSG= come a 14-digit time and, past the comma, the message text.
-            TXseries_ATResponseMsg_MMSG msg = Assert.IsType<TXseries_ATResponseMsg_MMSG>(Assert.Single(Parse(Wire("$QR:+MMSG=20261215103045,hello\r\n", EMsgConnectionType.tcp), EMsgConnectionType.tcp)));
+            TXseries_ATResponseMsg_MMSG msg = ParseOne<TXseries_ATResponseMsg_MMSG>("$QR:+MMSG=20261215103045,hello\r\n", EMsgConnectionType.tcp);
 
             Assert.Equal(EResponseType.MMSG, msg.ResponseType);
             Assert.Equal(new DateTime(2026, 12, 15, 10, 30, 45), msg.MsgDateTime);
@@ -118,7 +137,7 @@
         [InlineData(EMsgConnectionType.console, "$ERR:+HB", 0)]
         public void ErrorResponseGivesItsCode(EMsgConnectionType type, string text, int code)
         {
-            TXseries_ErrorResponse_Message msg = Assert.IsType<TXseries_ErrorResponse_Message>(Assert.Single(Parse(Wire(text + "\r\n", type), type)));
+            TXseries_ErrorResponse_Message msg = ParseOne<TXseries_ErrorResponse_Message>(text + "\r\n", type);
 
             Assert.Equal(code, msg.ErrorCode);
             Assert.Equal(EErrorType.Message, msg.ErrorType);
@@ -132,7 +151,7 @@
             // little-endian unit ID, read here as a uint.
             byte[] data = { 0xFA, 0xF8, 0x34, 0x12, 0x78, 0x56, 0x34, 0x12 };
 
-            TXseries_Synch synch = Assert.IsType<TXseries_Synch>(Assert.Single(Parse(data, type)));
+            TXseries_Synch synch = ParseOne<TXseries_Synch>(data, type);
             Assert.Equal(0x1234, synch.SyncID);
             Assert.Equal(0x12345678u, synch.UnitID);
             // DataToString renders the eight raw bytes as uppercase hex with no separators.
@@ -144,7 +163,7 @@
         {
             // The leading CRLF gives an empty first line that produces nothing, and the last line
             // needs no terminator; messages keep buffer order.
-            TBaseMsg[] msgs = Parse(Wire("\r\n" + Position + "\r\n$OK:+HB=60\r\n$ER:+HB=3", EMsgConnectionType.tcp), EMsgConnectionType.tcp);
+            TBaseMsg[] msgs = Parse("\r\n" + Position + "\r\n$OK:+HB=60\r\n$ER:+HB=3", EMsgConnectionType.tcp);
 
             Assert.Equal(3, msgs.Length);
             Assert.IsType<TXseries_PositionMsg>(msgs[0]);
